Some DB2 parameter types come out wrong in the debugger helpers. A parameter declared as DEC, NUM, CHAR VARYING or CHARACTER VARYING is bound with the wrong DB2 type, although the type text for the same names is built properly. The type text itself goes wrong for some catalog rows: a user-defined type that shares a built-in name gets a length after it, a zero or blank length or a blank scale is written out as is, and a row that is no parameter can yield a bare " AS LOCATOR". Handle these cases; ordinary rows must keep their present results.

Two helpers here deal with type names, and they do not agree on which names exist. GetParameterCast has explicit cases for DEC, NUM, CHAR VARYING and CHARACTER VARYING, so the code already expects catalog rows to carry those spellings. DB2TypeFromTrl does not know them. By its own summary it takes an exact match on a DB2Type name, or else the last enum name that is a prefix of the type, and it falls back to DB2Type.VarChar when neither applies.

For the synonyms that rule gives bad answers. "DEC" is shorter than Decimal, so Decimal cannot be a prefix of it, and the result is the VarChar fallback. "NUM" fares the same against Numeric. "CHARACTER VARYING" loses its space and becomes "CHARACTERVARYING", which starts with Char, so a varying string is reported as a fixed-length one.

This matters because the debug provider assigns the result directly to a parameter's DB2Type, from the row's TYPENAME. A decimal output parameter spelled DEC is therefore bound as text. The provider also calls SetNumericDefault, which puts 0 into empty numeric Output and InputOutput parameters. A parameter typed as VarChar presumably gets no such default, so one wrong type leads to a second wrong outcome.

I want to resolve the synonym before the enum is searched and leave the search alone. Once spaces are gone, I take the name up to any opening parenthesis, compare it without regard to case, and hand back DECIMAL, NUMERIC or VARCHAR. Each of those equals an enum name when case is ignored, so the exact match settles it. Any other text passes through untouched, so every type that resolves today resolves the same way.

The alternative would be to add the short names to the prefix rule. That is risky: "DECFLOAT" also starts with "DEC", and a prefix rule would turn it into Decimal, which it is not. Comparing the whole name before the parenthesis avoids that. "DEC(10, 2)" becomes "DEC(10,2)" without spaces, its name part is "DEC", and the result is Decimal instead of VarChar. "DECFLOAT(16)" is not recognised as a synonym and goes on to the existing search as before.

The other half is the text GetParameterCast builds. It picks an unqualified name for SYSIBM and a quoted schema-dot-type name otherwise, but the switch that adds a length looks only at the bare TYPENAME. A row with TYPESCHEMA APP, TYPENAME DECIMAL, LENGTH 10 and SCALE 2 thus gets "(10, 2)" after the quoted name. DB2 does not accept a length on a user-defined type, whose size comes from its own definition. With the new lines the same row gives the quoted name and nothing after it.

The natural place for that decision is the branch that already distinguishes SYSIBM from the rest. If the length is only asked for on the SYSIBM side, the two questions can no longer drift apart. I could repeat the schema test around the switch, but the nesting is deep already, and moving the length text into its own helper reads better and gives the length checks one home.

The length value needs care as well. Today the only test is IsNull, so a built-in VARCHAR row with LENGTH 0 produces "VARCHAR(0) ", which is no valid type, and a blank length in a text column produces empty or blank parentheses. I treat a blank, zero or negative length just as a null one is treated now: the type name stands alone. That row then gives "VARCHAR", while LENGTH 50 still gives "VARCHAR(50) ", trailing space included.

I do not want to reject length text that fails to parse as an integer. The present code writes whatever the column holds, and I have no reason to decide that some other format is wrong, so such text still goes through unchanged. Throwing is no better, because a null length is already handled quietly, and an unusable one says no more than a missing one does.

Scale differs in one respect: 0 is perfectly good, and "DECIMAL(10, 0)" must stay. Only a blank scale is to be dropped, since it now yields "DECIMAL(10, )". A null scale converts to an empty string, so the same blank test covers both cases and gives "DECIMAL(10)". As today, a scale without a usable length writes nothing, because the parentheses are opened by the length.

The last case is the locator. The present comment admits that the check runs even when ROWTYPE is not a parameter kind, so such a row with LOCATOR "Y" returns just " AS LOCATOR", a suffix with no type before it. The same happens if a SYSIBM row has a blank TYPENAME. Requiring that some type text has been written before the suffix is added handles both, and the result becomes an empty string, which is what a SELF row gives already.

I considered returning early for rows that are not parameters, but testing the text already built is the smaller step and also catches the blank type name. A genuine locator parameter is unaffected: a SYSIBM BLOB row with ROWTYPE "P" and LOCATOR "Y" gives "BLOB AS LOCATOR" before and after.

Neither public signature changes, and the new helpers can be private. The visible differences are limited to the inputs described: four spellings get another DB2Type, and malformed type text becomes shorter or empty. Whoever consumes the GetParameterCast result presumably joins the pieces into a longer definition; it is worth checking that an empty piece is skipped there, though SELF rows must already raise that question. The comments that describe the old locator behaviour and the empty result have to be brought into line too.

Tests should pin DB2TypeFromTrl for "DEC", "dec(10, 2)", "NUM", "CHAR VARYING" and "CHARACTER VARYING(20)", plus "DECIMAL(10,2)" as an unchanged case. For GetParameterCast they should cover a non-SYSIBM type named DECIMAL, a zero length, a blank length, a zero scale and a blank scale, and the locator flag on both a parameter row and a row of another kind. The ordinary "DECIMAL(10, 2)" and "VARCHAR(50) " results belong there too, since those are the ones nobody should notice changing.

@@ -2,7 +2,8 @@
  * Static helpers for the DB2 debugger that turn server-side routine data into client objects.
  * Variable type codes become display text through a resource table, and server line numbers become
  * CodeLocation objects built on a found or newly created TRL. Routine type codes map to TRL type
- * names and back, TRL type names map to DB2Type values, and catalog rows become parameter type
+ * names and back, TRL type names and their synonyms map to DB2Type values, and catalog rows of
+ * parameters become parameter type
  * text. The overload of CodeLocationFromServer that takes a Routine stores the TRL it builds on
  * that routine, so later lookups for it skip the schema scan. The lazily created ResourceManager
  * and the id counter are static state shared by every caller.
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// Chooses a DB2Type member for a type name, ignoring case and spaces. An exact name match
-        /// returns at once; otherwise the last enum name that is a prefix of the type wins.
+        /// returns at once; otherwise the last enum name that is a prefix of the type wins. The
+        /// synonyms DEC, NUM, CHAR VARYING and CHARACTER VARYING count as the types they stand for.
         /// </summary>
         public static DB2Type DB2TypeFromTrl(string type)
         {
@@ -191,7 +193,7 @@
             string[] DB2TypeList = Enum.GetNames(typeof(DB2Type));
             /* DB2 supports types with or without the space. Remove it from search here to 
              * support both, without space and with a space */
-            type = type.Replace(" ", "");
+            type = ResolveTypeSynonym(type.Replace(" ", ""));
             // Result when no enum name matches either exactly or as a prefix.
             DB2Type returnType = DB2Type.VarChar;
 
@@ -215,6 +217,31 @@
                 }
             }
             return returnType;
+        }
+
+        /// <summary>
+        /// Gives the full type name for a synonym that no DB2Type member is named after, e.g.
+        /// "DECIMAL" for "DEC(10,2)". Any other text is returned unchanged. Expects a type without
+        /// spaces.
+        /// </summary>
+        private static string ResolveTypeSynonym(string type)
+        {
+            // The whole name before the length is compared, not a prefix, so that "DECFLOAT" is
+            // not taken for "DEC".
+            int paren = type.IndexOf('(');
+            string name = paren < 0 ? type : type.Substring(0, paren);
+            switch (name.ToUpperInvariant())
+            {
+                case "DEC":
+                    return "DECIMAL";
+                case "NUM":
+                    return "NUMERIC";
+                case "CHARVARYING":
+                case "CHARACTERVARYING":
+                    return "VARCHAR";
+                default:
+                    return type;
+            }
         }
 
         /// <summary>
@@ -278,7 +305,8 @@
         public static string GetParameterCast(DataRow row)
         {
             // Example: TYPESCHEMA SYSIBM, TYPENAME DECIMAL, LENGTH 10 and SCALE 2 give
-            // "DECIMAL(10, 2)"; a row whose PARMNAME is SELF gives an empty string.
+            // "DECIMAL(10, 2)"; a row whose PARMNAME is SELF, or whose ROWTYPE is not a parameter
+            // kind, gives an empty string.
             string cast = string.Empty;
             string parmSourceString = string.Empty;
             // ROWTYPE may be a one-letter code (P, B, O) or a direction word; both forms are
@@ -292,57 +320,20 @@
             || string.Compare(parm_type, "Input", true) == 0
             || string.Compare(parm_type, "Output", true) == 0))
                 {
-                    // SYSIBM types are written unqualified, and any other schema gives a quoted
-                    // schema-dot-type name built with DB2TrlParser.DoubleQuote.
+                    // SYSIBM types are written unqualified, with their length where they take one.
+                    // Any other schema gives a quoted schema-dot-type name and no length, even if
+                    // the name equals a built-in one: a user-defined type fixes its own length.
+                    string typeName = row["TYPENAME"].ToString().Trim();
                     if (row["TYPESCHEMA"].ToString().Trim() == "SYSIBM")
-                        parmSourceString = row["TYPENAME"].ToString().Trim();
+                        parmSourceString = typeName + GetLengthText(typeName, row);
                     else
-                        parmSourceString = DB2TrlParser.DoubleQuote(row["TYPESCHEMA"].ToString().Trim()) + "." + DB2TrlParser.DoubleQuote(row["TYPENAME"].ToString().Trim());
-
-                    // The switch tests the bare TYPENAME, so a type from another schema also gets
-                    // length and scale when its name equals one of these names.
-                    switch (row["TYPENAME"].ToString().Trim())
-                    {
-                        case ("DECIMAL"):
-                        case ("DEC"):
-                        case ("NUMERIC"):
-                        case ("NUM"):
-                            // Scale is only written inside parentheses opened by a length, so a
-                            // row with a scale but no length gets no precision at all.
-                            if (!row.IsNull("LENGTH"))
-                            {
-                                parmSourceString += "(" + row["LENGTH"].ToString();
-                                if (!row.IsNull("SCALE"))
-                                {
-                                    parmSourceString += ", " + row["SCALE"].ToString();
-                                }
-                                parmSourceString += ")";
-                            }
-                            break;
-                        case ("CHARACTER"):
-                        case ("CHAR"):
-
-                            if (!row.IsNull("LENGTH"))
-                            {
-                                // The CHAR and VARCHAR forms keep a trailing space after the
-                                // parenthesis, e.g. "VARCHAR(50) ".
-                                parmSourceString += "(" + row["LENGTH"].ToString() + ") ";
-                            }
-                            break;
-                        case ("VARCHAR"):
-                        case ("CHAR VARYING"):
-                        case ("CHARACTER VARYING"):
-                            if (!row.IsNull("LENGTH"))
-                            {
-                                parmSourceString += "(" + row["LENGTH"].ToString() + ") ";
-                            }
-                            break;
-                    }
-                }
-                // LOCATOR "YES" or "Y" in any case appends " AS LOCATOR". This check runs even
-                // when ROWTYPE was not a parameter kind, so such a row yields just " AS LOCATOR".
-                if (string.Compare(row["LOCATOR"].ToString().Trim(), "YES", true) == 0
-                    || string.Compare(row["LOCATOR"].ToString().Trim(), "Y", true) == 0)
+                        parmSourceString = DB2TrlParser.DoubleQuote(row["TYPESCHEMA"].ToString().Trim()) + "." + DB2TrlParser.DoubleQuote(typeName);
+                }
+                // LOCATOR "YES" or "Y" in any case appends " AS LOCATOR", but only to a type
+                // written above; a row that is not a parameter stays empty.
+                if (parmSourceString.Length > 0
+                    && (string.Compare(row["LOCATOR"].ToString().Trim(), "YES", true) == 0
+                    || string.Compare(row["LOCATOR"].ToString().Trim(), "Y", true) == 0))
                 {
                     parmSourceString += " AS LOCATOR";
                 }
@@ -353,5 +344,52 @@
             return cast;
         }
 
+        /// <summary>
+        /// Gives the parenthesised length, and scale if any, that follows a built-in type name. The
+        /// result is empty for types written without a length and for rows with no usable one.
+        /// </summary>
+        private static string GetLengthText(string typeName, DataRow row)
+        {
+            switch (typeName)
+            {
+                case "DECIMAL":
+                case "DEC":
+                case "NUMERIC":
+                case "NUM":
+                    // Scale is only written inside parentheses opened by a length, so a row with
+                    // a scale but no length gets no precision at all. A scale of 0 is valid.
+                    if (!HasLength(row))
+                        return string.Empty;
+                    string scale = row["SCALE"].ToString();
+                    if (scale.Trim().Length == 0)
+                        return "(" + row["LENGTH"].ToString() + ")";
+                    return "(" + row["LENGTH"].ToString() + ", " + scale + ")";
+                case "CHARACTER":
+                case "CHAR":
+                case "VARCHAR":
+                case "CHAR VARYING":
+                case "CHARACTER VARYING":
+                    // The CHAR and VARCHAR forms keep a trailing space after the parenthesis,
+                    // e.g. "VARCHAR(50) ".
+                    return HasLength(row) ? "(" + row["LENGTH"].ToString() + ") " : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when LENGTH is null, blank, zero or negative. Text that is not an integer counts
+        /// as a length and is written as it stands.
+        /// </summary>
+        private static bool HasLength(DataRow row)
+        {
+            string length = row["LENGTH"].ToString().Trim();
+            if (length.Length == 0)
+                return false;
+
+            int value;
+            return !int.TryParse(length, out value) || value > 0;
+        }
+
     }
 }
